Clicking the resize button in the actions bar crashes unless the bar's direct parent is a FrameworkElement. Even when the parent is one, the click quietly does nothing if that parent is not in the same name scope as the canvas-size panel. The lookup only works when the bar sits directly inside the element that declares that panel. Any wrapping container breaks it, and hosting the bar through a presenter breaks it too. The button should find and realize the canvas-size panel wherever the bar is hosted, and it should never throw when the panel cannot be found.

The resize handler takes `this.Parent as FrameworkElement` and calls `FindName("ChangeCanvasSizeView")` on it. It ignores the result, because the call is only there to realize an element declared with x:Load. After that, the button's IsChecked binding shows and hides the panel. This has two weaknesses. First, when `Parent` is null or is not a FrameworkElement, `parent` is null and the next line throws a NullReferenceException inside a click handler. Second, when `Parent` is a FrameworkElement from a different name scope, such as a wrapper control, `FindName` returns null. Then nothing is realized, and the binding has no panel to show.

`Parent` is the logical parent. When the bar is placed as the content of a presenter or inside a template, the logical parent can be null even though the bar has an ordinary visual parent. So the existing comment already admits the crash, and the single-step lookup assumes a particular layout. The tests locate the bar by walking the main window's descendants and filtering by type. That works wherever the bar sits, so nothing outside this handler cares where the bar is placed.

What I want is a search that starts at the bar and asks each ancestor's `FindName` for the panel, stopping at the first hit. For each step upward, I take the logical `Parent` when the current element is a FrameworkElement and has one. Otherwise I fall back to `VisualTreeHelper.GetParent`. Logical parent first matters. In the layout that works today, the first ancestor asked is exactly the element that was asked before, with the same call, so that case behaves identically. The visual fallback covers the presenter and template cases, where the logical chain ends early. `VisualTreeHelper` lives in `Microsoft.UI.Xaml.Media`, so that using has to be added next to the other XAML namespaces.

I considered just replacing the `as` cast with a null check. That would stop the crash, but the button would still do nothing in any layout where the immediate parent is the wrong scope. I also considered calling `FindName` on the bar itself. A UserControl has its own name scope, so it cannot see a name declared by the page around it. The search therefore starts at the bar's parent, not at the bar.

The search stops when both the logical and the visual parent are null, which is the root of the tree, so it always terminates. If no ancestor knows the name, it returns null, and the handler does nothing instead of throwing. A caller would notice two changes: the exception is gone, and the panel is now found through ancestors beyond the immediate parent. The handler still discards the result as it did, and the comment about x:Load and the binding stays accurate. The old comment's remark that the next line throws becomes false, so I rewrite it to say the lookup walks upward and tolerates a missing or non-FrameworkElement parent.

Two examples. In the normal layout, the bar's parent is a Grid in the page that declares `ChangeCanvasSizeView`. Today, `Grid.FindName` returns the panel and realizes it. With the new code, the first ancestor asked is that same Grid and the result is the same. Now suppose the bar is the content of a presenter, with a null logical `Parent`. Today, `parent` is null and the click throws a NullReferenceException. With the new code, the walk moves to the visual parent and continues until it reaches the page, whose `FindName` realizes the panel.

One edge case: an ancestor that is not a FrameworkElement cannot be asked for names. The loop simply climbs past it through the visual tree. Another: the name may exist in more than one nested scope. Stopping at the nearest match keeps the lookup as local as it is today.

A test should host the bar in a container with a null logical parent and in one with a separate name scope. It should then invoke the resize click and assert that `ChangeCanvasSizeView` becomes realized, or, where the panel is absent, that the click completes without an exception. The existing fixture's descendant walk can probably confirm the panel appears after the click.

@@ -3,6 +3,7 @@
 using Jalsarex.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using Jalsarex.Primitives.Drawing;
 
@@ -10,6 +11,36 @@
 {
     public sealed partial class ActionsBarView : UserControl
     {
+
+        private static DependencyObject GetParentOf(DependencyObject element)
+        {
+            // Prefer the logical parent, which is what the lookup used to rely on, and fall back
+            // to the visual parent when the element is hosted by a presenter or template.
+            var logicalParent = (element as FrameworkElement)?.Parent;
+            return logicalParent ?? VisualTreeHelper.GetParent(element);
+        }
+
+        private object FindNameInAncestors(string name)
+        {
+            // This control has its own name scope, so the search starts at its parent and asks
+            // each ancestor in turn until one of them knows the name.
+            var current = GetParentOf(this);
+            while (current != null)
+            {
+                if (current is FrameworkElement element)
+                {
+                    var found = element.FindName(name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                current = GetParentOf(current);
+            }
+
+            return null;
+        }
 
         public ActionsBarView()
         {
@@ -71,12 +102,11 @@
 
         private void ResizeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Parent is cast with "as", so a parent that is not a FrameworkElement leaves parent null
-            // and the next line throws. FindName on a name declared with x:Load realizes that
-            // element; the result is unused. IsChecked's binding is what shows and hides the resize panel.
-            var parent = this.Parent as FrameworkElement;
-
-            parent.FindName("ChangeCanvasSizeView");
+            // The lookup walks up from this view, so a missing parent, a parent that is not a
+            // FrameworkElement, or a parent in another name scope no longer breaks it. FindName on
+            // a name declared with x:Load realizes that element; the result is unused. IsChecked's
+            // binding is what shows and hides the resize panel.
+            this.FindNameInAncestors("ChangeCanvasSizeView");
         }
     }
 }
